The backdrop window silently ignores appearance requests made before it has a window handle. If an owner sets the tint, opacity or corner radius before the backdrop has been shown, that request is dropped. The backdrop then comes up without its acrylic until something happens to call again. The corner radius is also given in DIPs but only applied once, so the rounding probably stops matching after the pair moves to a monitor with a different scale. The backdrop should always show the most recently requested appearance, whenever it was requested and whatever monitor it ends up on.

Today `ApplyAppearance` bails out with `if (Handle == IntPtr.Zero) return;`, and the comment above it says the call is a no-op until the window has been shown. `Handle` is only assigned in `OnSourceInitialized`. Any call that lands before the HWND exists is thrown away: the tint, opacity, corner radius and optional override are never stored anywhere. The window then gets shown with a transparent background and no acrylic accent. It stays like that until the owner happens to call `ApplyAppearance` again.

The owners create the backdrop as a field initializer (`new()`) and call `ApplyAppearance` from their own appearance code. They show it through `Native.ShowWindow` with the native handle. Whether every owner reliably shows the backdrop before its first appearance call depends on ordering elsewhere, probably in their startup and config-reload paths. The class should not depend on that ordering. It is the backdrop's own job to hold the blur, so it should remember what it was asked to look like.

The approach I want is to keep the last requested appearance in the window itself and replay it when the handle appears. I'll bundle the four parameters into a small private `readonly record struct Appearance` and hold it in a nullable field, `_appearance`. `ApplyAppearance` will always store the request first. It applies the request straight away only if `Handle` is non-zero. The actual work of resolving the tint and calling `WindowEffects.ApplyAcrylic` and `WindowEffects.ApplyCornerRadius` moves into a private `Apply` helper, so the immediate path and the replay path share one implementation. `OnSourceInitialized` calls that helper after the tool-window styling, transition disabling and hook setup, if an appearance is pending. The accent therefore lands on a window that already has its final extended styles.

I prefer this over the alternatives the code suggests. One option is to make the owners call `ApplyAppearance` after showing. That spreads the same ordering rule across two windows and leaves the trap in place for any future owner. Another is to force the HWND early with `WindowInteropHelper.EnsureHandle` inside `ApplyAppearance`. That would create the native window as a side effect of a styling call, and `OnSourceInitialized` would then run at an unexpected moment. Storing the request keeps the lifecycle exactly as it is now.

The second gap is scale. `ApplyAppearance` takes `cornerRadiusDip`, so `WindowEffects.ApplyCornerRadius` probably converts to physical pixels using the window's DPI at the moment of the call. The owners move the pair with `WindowEffects.MoveTogether` and can place it on another monitor. When that monitor has a different scale, the rounded region set earlier would probably be wrong for the new scale. Since the window now knows its last appearance, it can override `OnDpiChanged` from `Visual`, call the base, and re-run `Apply` when both a handle and a stored appearance exist. Re-applying the acrylic with the same tint at the same time is harmless. This only fires if the process is per-monitor DPI aware, which I still have to check. If it is not, the override simply never runs.

For an example, take a dark dock calling `ApplyAppearance(true, 0.6, 8)` before the backdrop is shown. Under the current lines, `Handle` is zero and the call returns with nothing kept. When the window is shown, it has no accent and no rounding. Under the new lines, `_appearance` holds `(true, 0.6, 8, null)`. When `OnSourceInitialized` runs, it applies acrylic with tint RGB 40,40,44 at opacity 0.6 and a corner radius of 8 DIPs. Now take a menu bar calling `ApplyAppearance(false, 0.8, 0, someTint)` after it is shown. Both versions apply `someTint` at 0.8 with radius 0 immediately. The new version additionally remembers it.

Edge cases. Several calls before showing collapse to the last one, and only that one is replayed, which is what an owner would expect. A null `tintOverride` is stored as null, so the dark/light fallback is still resolved at apply time from the stored `Dark` flag. A call after the handle exists behaves exactly as before, so nothing changes for the existing call sites: the signature, the optional parameter and the void return all stay. `Handle` keeps its public getter and private setter, which the owners read for restacking, moving, showing and fullscreen detection. If no appearance was ever requested, both `OnSourceInitialized` and `OnDpiChanged` do nothing extra.

The comment in `ApplyAppearance` that calls it a no-op before `OnSourceInitialized` becomes false and needs rewording to describe the deferral. Nothing outside the class has to change.

A test should construct a `BackdropWindow`, call `ApplyAppearance` before `Show`, then show it, and check that the acrylic and corner radius end up applied. The cleanest way is probably to observe it through whatever seam `WindowEffects` offers, or through DWM attributes read back from the handle. A second case should call `ApplyAppearance` twice before showing and confirm that only the second set of values reaches the window. A third should confirm that a call after showing still takes effect immediately.

@@ -24,6 +24,16 @@
     private const int HTTRANSPARENT = -1;
 
     public IntPtr Handle { get; private set; }
+
+    /// <summary>
+    /// The parameters of one ApplyAppearance request.
+    /// </summary>
+    private readonly record struct Appearance(
+        bool Dark, double TintOpacity, double CornerRadiusDip, System.Windows.Media.Color? TintOverride);
+
+    // Last appearance requested through ApplyAppearance. Kept so a request made before the HWND
+    // exists is replayed in OnSourceInitialized, and so a DPI change can re-apply it.
+    private Appearance? _appearance;
 
     public BackdropWindow()
     {
@@ -55,6 +65,17 @@
         // Soak WM_MOUSEACTIVATE: with NOACTIVATE alone the mouse subsystem still activates the
         // window under the cursor on first contact.
         HwndSource.FromHwnd(Handle)?.AddHook(WndProc);
+        // Replay an appearance requested before the handle existed, now that the window has its
+        // final extended styles.
+        if (_appearance is { } pending) Apply(pending);
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // The corner radius is given in DIPs; re-apply so the rounded region follows the new scale
+        // when the owner moves the pair onto a monitor with a different scale factor.
+        if (Handle != IntPtr.Zero && _appearance is { } current) Apply(current);
     }
 
     private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr w, IntPtr l, ref bool handled)
@@ -68,13 +89,20 @@
 
     public void ApplyAppearance(bool dark, double tintOpacity, double cornerRadiusDip, System.Windows.Media.Color? tintOverride = null)
     {
-        // Before OnSourceInitialized there is no HWND, so the call is a no-op until the window has
-        // been shown.
+        // The request is always remembered. Before OnSourceInitialized there is no HWND, so it is
+        // held and applied once the window has been shown; afterwards it takes effect immediately.
+        var appearance = new Appearance(dark, tintOpacity, cornerRadiusDip, tintOverride);
+        _appearance = appearance;
         if (Handle == IntPtr.Zero) return;
-        var tint = tintOverride ?? (dark
+        Apply(appearance);
+    }
+
+    private void Apply(in Appearance appearance)
+    {
+        var tint = appearance.TintOverride ?? (appearance.Dark
             ? System.Windows.Media.Color.FromRgb(40, 40, 44)
             : System.Windows.Media.Color.FromRgb(242, 242, 244));
-        WindowEffects.ApplyAcrylic(Handle, tint, tintOpacity);
-        WindowEffects.ApplyCornerRadius(Handle, cornerRadiusDip);
+        WindowEffects.ApplyAcrylic(Handle, tint, appearance.TintOpacity);
+        WindowEffects.ApplyCornerRadius(Handle, appearance.CornerRadiusDip);
     }
 }
